Managed code cannot walk the action units of an enemy skill action. CreateActionUnitInner declares a managed sequence as its result, but what it returns is a wrapper around a native enumerable, which is not one. The iterator class has the same gap: it can only be built around an existing native pointer, and it offers no enumerator that foreach can use. I want the result of CreateActionUnitInner to be a real managed sequence, with its native object still reachable and a zero pointer still giving null. I also want the iterator to be creatable from an action and a model, and to work in foreach. Leaving a loop early must release the native enumerator.

CreateActionUnitInner passes the model to the native method, receives a pointer, and calls Wrap with Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit>. The method's declared return type is System.Collections.Generic.IEnumerable<IActionUnit>. The two names look alike but are unrelated types. The first is an interop class around a native object, and it does not implement the managed interface. The declaration makes a promise that the body does not keep.

The cause is that Wrap only gives a pointer a managed identity. It does not translate the iteration protocol. For plain objects such as IActionUnit that is enough, because callers use the wrapper's own members. A sequence is different: foreach and LINQ need a managed GetEnumerator, MoveNext, Current and Dispose, and something has to forward each of those to the native side.

The iterator class has a related gap. Its only constructor takes a System.IntPtr, so managed code has to get a native object from somewhere else first. Its enumerator methods carry long interface-style names and return native wrappers such as Il2CppSystem.Collections.IEnumerator. There is no plain GetEnumerator, so foreach does not accept the object at all.

I put the translation in one small enumerator class, ActionUnitEnumerator, and use it from both entry points. It holds the generic native enumerator for Current, plus a view of the same object cast to the non-generic Il2CppSystem.Collections.IEnumerator for MoveNext and Reset. Two references are needed because the interop wrappers do not inherit each other's members the way the managed interfaces do. Dispose casts to Il2CppSystem.IDisposable and forwards the call.

CreateActionUnitInner then returns an ActionUnitSequence, a thin managed enumerable over the native one. A yield-based helper would be shorter, and I considered it. The trouble is that it would hide the native sequence completely, and code that wants to hand the sequence back to native methods would have no way to reach it. A named class can expose it through Native, so nothing that the present wrapper gives access to is lost.

I also considered wrapping the result directly as CreateActionUnitInnerIterator, since that class already has MoveNext and Current. That would be wrong here. The call is made with isVirtual set to true, so an override on a derived native class may run and return an iterator of another type. Going through the native interfaces works for whatever object comes back.

Take an action whose native sequence holds two units. Today the caller gets an object that is not a managed sequence, so there is nothing for foreach to drive. With the new lines, foreach calls GetEnumerator on the ActionUnitSequence, and MoveNext gives true, true and then false. Current gives the first and second unit in native order, and Dispose runs at the end. If the loop breaks after the first unit, Dispose still runs, because the managed enumerator interface is disposable and foreach honours that.

Now take a zero pointer from the native method. Wrap turns it into null today. I keep that result: the new code checks the wrapped value and returns null instead of building a sequence around nothing. An empty sequence might be friendlier, but it would change what a null check in a caller sees, and the request does not ask for that.

For construction I add a constructor that takes the owning action and the model. It allocates the native object, calls the native constructor with the starting state, then sets Owner and ModelArgument. The starting state is -2, which C# iterators use for a sequence that has been created but not yet enumerated. With that value, the native GetEnumerator can reuse the object on the first request and make a separate copy for later ones. The native constructor takes its int by address, so the argument slot holds a pointer to a local rather than the number itself.

Only ModelArgument is set, not model. These are two separate native fields, and the existing comment says that setting one does not change the other. By the usual iterator convention, ModelArgument keeps the value the sequence was requested with, and GetEnumerator copies it into the working field. Filling model directly would probably be overwritten on the first enumeration. I extend that comment so that the next person does not set the wrong one.

The foreach support on the iterator goes through its existing native generic GetEnumerator method rather than returning the object itself. Calling MoveNext straight on a freshly constructed iterator would skip the step that moves it from -2 to its runnable state, and it would most likely report an empty sequence. Asking for an enumerator first also means that two loops over the same iterator each get a proper start.

Some behaviour is deliberately passed through. Reset forwards to the native Reset, which probably throws, as iterators normally do, and I would rather show that than invent a rewind. Native exceptions raised while advancing reach the loop through the interop wrappers. The constructor accepts a null owner or model just as the property setters do, and any failure then appears when the native code runs.

A caller would notice that the runtime type of the CreateActionUnitInner result changes. The declared type does not, and the native object is one property away. Existing uses of the pointer constructor and the native-style enumerator methods are unaffected. The header comment speaks of a single nested class, which stops being true, so it needs rewording, and the State comment should mention the starting value.

Tests need a running game assembly. They should check that foreach over CreateActionUnitInner yields the same units in the same order as driving the native enumerator by hand, and that enumerating the result twice gives the sequence twice. They should also check that breaking early runs the native Dispose, and that an iterator built from an action and a model starts at State -2 and yields what the action itself produces. What still has to be confirmed against the loaded assembly is that the handle in ConstructorMethod refers to a constructor with a single int parameter, as the convention suggests.

@@ -4,9 +4,11 @@
  * resolves the native class, field handles and method handles once. Each member then packs its
  * arguments into a stack array, sends the call through Invoke to il2cpp_runtime_invoke, and
  * unboxes or wraps the pointer that comes back. Field access adds a field offset to the native
- * object's address, and object writes go through the GC write barrier. The nested class exposes
- * the native iterator behind CreateActionUnitInner in the same way, using the outer class's
- * private helpers.
+ * object's address, and object writes go through the GC write barrier. The nested iterator class
+ * exposes the native iterator behind CreateActionUnitInner in the same way, using the outer
+ * class's private helpers. Two further nested classes hold no native fields of their own: they
+ * translate the native enumeration protocol into the managed one, so foreach and LINQ can walk
+ * the action units.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -100,9 +102,14 @@
 		IntPtr* arguments = stackalloc IntPtr[1];
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(model);
 		IntPtr result = Invoke(this, CreateActionUnitInnerMethod, true, (void**)arguments);
-		// The native method returns an enumerable object, which Wrap turns into a pooled managed
-		// wrapper, or null if the pointer is zero.
-		return Wrap<Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit>>(result);
+		// The native method returns an enumerable object. Its wrapper is not a managed sequence, so
+		// it is presented through ActionUnitSequence; a zero pointer still gives null.
+		Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit> units = Wrap<Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit>>(result);
+		if (units == null)
+		{
+			return null;
+		}
+		return new ActionUnitSequence(units);
 	}
 
 	public EnemyUseSkillInputAction(System.IntPtr pointer)
@@ -205,13 +212,95 @@
 	}
 
 	/// <summary>
+	/// Presents a native action-unit sequence as a managed one. No unit is produced until the
+	/// sequence is enumerated, and every GetEnumerator call asks the native sequence for an
+	/// enumerator of its own.
+	/// </summary>
+	public sealed class ActionUnitSequence : System.Collections.Generic.IEnumerable<IActionUnit>
+	{
+		public ActionUnitSequence(Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit> native)
+		{
+			Native = native;
+		}
+
+		/// <summary>
+		/// The wrapped native sequence, for callers that need to hand it back to native code.
+		/// </summary>
+		public Il2CppSystem.Collections.Generic.IEnumerable<IActionUnit> Native { get; }
+
+		public System.Collections.Generic.IEnumerator<IActionUnit> GetEnumerator()
+		{
+			return new ActionUnitEnumerator(Native.GetEnumerator());
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Forwards each managed enumerator call to a native enumerator. It works through the native
+	/// interfaces only, so it fits any iterator class an override may return.
+	/// </summary>
+	private sealed class ActionUnitEnumerator : System.Collections.Generic.IEnumerator<IActionUnit>
+	{
+		private readonly Il2CppSystem.Collections.Generic.IEnumerator<IActionUnit> _units;
+
+		// The same native object seen as the non-generic interface: MoveNext and Reset are declared
+		// there, and the generic wrapper does not inherit them.
+		private readonly Il2CppSystem.Collections.IEnumerator _cursor;
+
+		public ActionUnitEnumerator(Il2CppSystem.Collections.Generic.IEnumerator<IActionUnit> units)
+		{
+			_units = units;
+			_cursor = units.Cast<Il2CppSystem.Collections.IEnumerator>();
+		}
+
+		public IActionUnit Current
+		{
+			get
+			{
+				return _units.Current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			return _cursor.MoveNext();
+		}
+
+		public void Reset()
+		{
+			_cursor.Reset();
+		}
+
+		public void Dispose()
+		{
+			// Lets the native iterator run its pending finally blocks when a loop is left early.
+			_units.Cast<Il2CppSystem.IDisposable>().Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Wraps the native iterator object that CreateActionUnitInner hands out. Its properties read
 	/// and write the iterator's saved fields directly, while its methods forward to the native
-	/// enumerator methods.
+	/// enumerator methods. It can also be built from an action and a model, and used in foreach.
 	/// </summary>
 	[ObfuscatedName("Game.Battle.EnemyUseSkillInputAction+<CreateActionUnitInner>d__6")]
 	public sealed class CreateActionUnitInnerIterator : Il2CppSystem.Object
 	{
+		// The state C# iterators use for a sequence that is created but not yet enumerated.
+		private const int NotEnumeratedState = -2;
+
 		private static readonly IntPtr StateField;
 
 		private static readonly IntPtr CurrentField;
@@ -274,6 +363,23 @@
 			GetEnumeratorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100675058);
 		}
 
+		/// <summary>
+		/// Creates a sequence for the given action and model that has not been enumerated yet. Ask
+		/// it for an enumerator, or use foreach, rather than calling MoveNext on it directly.
+		/// </summary>
+		public unsafe CreateActionUnitInnerIterator(EnemyUseSkillInputAction owner, BattleModel model)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateActionUnitInnerIterator>.NativeClassPtr))
+		{
+			int state = NotEnumeratedState;
+			IntPtr* arguments = stackalloc IntPtr[1];
+			// Value-type arguments are passed by address, unlike the object arguments elsewhere.
+			arguments[0] = (IntPtr)(&state);
+			Invoke(this, ConstructorMethod, false, (void**)arguments);
+			Owner = owner;
+			// Only the argument field is set; the native GetEnumerator copies it to model.
+			ModelArgument = model;
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0L, RefRangeEnd = 0L, XrefRangeStart = 183549L, XrefRangeEnd = 183554L)]
 		public unsafe void System_IDisposable_Dispose()
@@ -345,13 +451,23 @@
 			return Wrap<Il2CppSystem.Collections.IEnumerator>(Invoke(this, GetEnumeratorMethod, false, null));
 		}
 
+		/// <summary>
+		/// Managed enumerator that makes foreach work on this object. It starts from the native
+		/// GetEnumerator, which readies the iterator or hands back a separate copy.
+		/// </summary>
+		public System.Collections.Generic.IEnumerator<IActionUnit> GetEnumerator()
+		{
+			return new ActionUnitEnumerator(System_Collections_Generic_IEnumerable_Game_Tool_BattleFrame_IActionUnit__GetEnumerator());
+		}
+
 		public CreateActionUnitInnerIterator(System.IntPtr pointer)
 			: base(pointer)
 		{
 		}
 
 		/// <summary>
-		/// A raw int field with no range check; a write goes straight into the native object.
+		/// A raw int field with no range check; a write goes straight into the native object. An
+		/// iterator built from an action and a model starts at -2.
 		/// </summary>
 		public int State
 		{
@@ -398,7 +514,8 @@
 
 		/// <summary>
 		/// The model and ModelArgument properties map to two separate native fields, so setting one
-		/// does not change the other.
+		/// does not change the other. ModelArgument holds the model the sequence was requested with;
+		/// model is the working copy taken when enumeration starts.
 		/// </summary>
 		public BattleModel model
 		{
